Working out the export format for a file extension, and checking that an export file name has an extension, both build throwaway strings on every call. The format lookup makes a lowercased copy of whatever it is given, even a long path that can never match, and the file name check cuts out an extension only to see whether it is empty. Both answers should come without allocating text. Results must stay exactly as they are for every input, including mixed-case extensions, unlisted extensions, full paths, names with no extension, and null.

ParseExportFileFormat starts by calling ToLowerInvariant on its whole argument and then switches on the lowered string. The lowered text serves only that switch and is garbage as soon as the method returns. The answer is one of a handful of enum values, so nothing about the result needs a new string. That is the main waste I want to remove.

The waste grows with the input, which is the wrong way round. The longest extension the method knows is five characters, so any longer argument is certain to end as Unknown. Today such an argument is still walked from end to end, lowered and compared before the method says so. The cheapest inputs to reject are the ones that cost the most.

Export has a smaller case of the same thing. It asks Path.GetExtension for the extension and passes the result to string.IsNullOrEmpty. For a name like "Report.pdf" that builds the string ".pdf", learns that it is not empty and drops it. The question is only yes or no, and the framework already has a method that answers it in that form.

I should be honest about scale. One call to either method is cheap, and I have no measurement that says otherwise. MainViewModel passes an extension to ParseExportFileFormat, probably once per export target, and the gain there is modest. Still, these are the pieces of pure computation around choosing a format, and they can be made allocation-free without changing what anyone gets back.

For the lookup I switch on fileLocation.Length first. The known extensions fall into two groups: ".htm", ".csv", ".xml" and ".pdf" have four characters, ".html" and ".xlsx" have five. Any other length drops straight through to the final return of Unknown after reading one integer. Within a group, each candidate is compared in place, and a mismatch normally shows at the second character, because the first is the dot they all share.

The obvious alternative is string.Equals with StringComparison.OrdinalIgnoreCase, which also avoids the copy. I hold back because it is not quite the same question. The present code folds to lower case, while that comparison folds to upper case, and the two disagree for a few characters outside ASCII. A long s in ".cſv" stays as it is when lowered, so it gives Unknown today; whether an upper-case fold treats it as a plain S depends on the runtime's table. I would rather not tie the result to that.

So MatchesExtension folds only A to Z and leaves every other character alone. That agrees with the present lowering as long as no character outside ASCII lowers to a letter used in these extensions. The ones that can lower to an ASCII letter are the Kelvin sign, which becomes k, and on some runtimes the dotted capital I, which becomes i. None of the six extensions contains a k or an i, so the narrower fold gives the same answers.

Take ".HTM" as a first example. Today it is lowered to a new string ".htm", which matches a case label and returns Html. With the new lines the length is 4, the first comparison is against ".htm", the dot matches as it stands, and H, T and M fold to h, t and m one character at a time. The result is Html again, and no string has been created.

Take the path "C:\out\report.html" as a second. It has 18 characters, and today all of them are lowered into "c:\out\report.html", which matches no label, so the result is Unknown. With the new lines the length 18 is neither 4 nor 5, and the method returns Unknown without looking at a single character. That a full path is not recognised may look odd, but it is the present contract, and I am not changing it here.

Null needs care, since a tidy rewrite could easily turn it into Unknown. Today a null argument fails with a NullReferenceException when ToLowerInvariant is called on it. Reading fileLocation.Length on null fails with the same exception type at the same point in the method. The existing comment names ToLowerInvariant as the place where it throws, so that comment has to change along with the code. An empty string has length 0 and still gives Unknown.

In Export, Path.HasExtension replaces the pair of calls. "Report" has no dot, so GetExtension returns an empty string and the method returns early; HasExtension returns false and it returns early too. "Report." is the case worth checking: GetExtension gives an empty string for a trailing dot, and HasExtension gives false for it. For null, GetExtension returns null and HasExtension returns false, so both forms leave the method quietly.

MatchesExtension is private and static, and I put it beside the _exportHelper field, the private member that sits among the public ones. It checks the lengths itself although its callers have already sorted by length. That costs one integer comparison and means the indexing inside the loop is safe whoever calls it later. Its second parameter must be written in lower case, which the parameter comment states, because only the candidate is folded.

The public surface stays put. ParseExportFileFormat keeps its name, parameter and return type, and Export keeps its signature, so MainViewModel and the view models that run Export inside Task.Run need no change. The summary on the lookup now says that the dot is part of the extension and that letter case does not matter, which was true before but only noted inside the body. The overview at the top of the file gets a matching phrase.

A test should pin the lookup table rather than the speed. It should cover each of the six extensions in lower, upper and mixed case, then ".txt" and ".docx" as unlisted values of each matching length, then "html" without its dot, the empty string, a full path, and ".cſv", all of which must give Unknown. Null must still throw NullReferenceException. For Export, "Report", "Report." and null should all return without starting anything.

@@ -4,7 +4,7 @@
  * Export creates a new exporter on each call and keeps it in _exportHelper. StopExport and
  * IsExportRunning act on that field, so they only see the most recent export and do nothing or
  * report false before the first one. One static helper shows a save dialog filtered to a format,
- * and another maps an extension string to a format.
+ * and another maps an extension string to a format, comparing it in place in any letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +81,8 @@
         public void Export(string fileName, ExportFileFormat fileType, bool copyFilterCriteria, bool copyRuleCriteria, bool includeNotes, bool exportUnselectedResults, bool bodyOnlyHTML, bool includeHistory, HtmlReportOptions.HTMLExportMode htmlExportMode, bool expandHistory)
         {
             //if there is an extension specified then do something
-            if (string.IsNullOrEmpty(Path.GetExtension(fileName)))
+            // (only the yes or no answer is needed, so the extension itself is not cut out)
+            if (!Path.HasExtension(fileName))
             {
                 // A file name with no extension, such as "Report", ends the call silently: no
                 // exporter is made and _exportHelper keeps its previous value.
@@ -125,6 +126,35 @@
         }
 
         private ExportBase _exportHelper;
+
+        /// <summary>
+        /// Compares a text with a known extension in place, ignoring the case of ASCII letters
+        /// </summary>
+        /// <param name="candidate">The text to test, in any letter case</param>
+        /// <param name="extension">The known extension, in lower case and with its dot</param>
+        /// <returns>True if both are the same extension</returns>
+        private static bool MatchesExtension(string candidate, string extension)
+        {
+            if (candidate.Length != extension.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < extension.Length; i++)
+            {
+                char current = candidate[i];
+                // Only A to Z are folded. The known extensions are plain ASCII, and no other
+                // character lowers to one of their letters.
+                if (current >= 'A' && current <= 'Z')
+                {
+                    current = (char)(current + ('a' - 'A'));
+                }
+                if (current != extension[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         /// <summary>
         /// Pulls up an export file browser dialog
@@ -180,35 +210,48 @@
         }
 
         /// <summary>
-        /// Helper method that returns the export file format for the given extension
+        /// Helper method that returns the export file format for the given extension,
+        /// which includes its dot and may be in any letter case
         /// </summary>
         public static ExportFileFormat ParseExportFileFormat(string fileLocation)
         {
-            // The whole argument is lowercased and matched, so a caller passes just the extension
-            // with its dot: ".HTM" becomes ".htm" and maps to Html, while a full path or an
-            // unlisted extension returns Unknown. A null argument throws at ToLowerInvariant.
-            string extension = fileLocation.ToLowerInvariant();
-            switch (extension)
-            {
-                case ".html":
-                case ".htm":
-                    return ExportFileFormat.Html;
-
-                case ".csv":
-                    return ExportFileFormat.Csv;
-
-                case ".xlsx":
-                    return ExportFileFormat.Excel;
-
-                case ".xml":
-                    return ExportFileFormat.Xml;
-
-                case ".pdf":
-                    return ExportFileFormat.Pdf;
-
-                default:
-                    return ExportFileFormat.Unknown;
-            }
+            // The whole argument is matched, so a caller passes just the extension with its dot:
+            // ".HTM" maps to Html, while a full path or an unlisted extension returns Unknown.
+            // The length picks the few extensions worth comparing, and no lowered copy is made.
+            // A null argument throws at Length.
+            switch (fileLocation.Length)
+            {
+                case 4:
+                    if (MatchesExtension(fileLocation, ".htm"))
+                    {
+                        return ExportFileFormat.Html;
+                    }
+                    if (MatchesExtension(fileLocation, ".csv"))
+                    {
+                        return ExportFileFormat.Csv;
+                    }
+                    if (MatchesExtension(fileLocation, ".xml"))
+                    {
+                        return ExportFileFormat.Xml;
+                    }
+                    if (MatchesExtension(fileLocation, ".pdf"))
+                    {
+                        return ExportFileFormat.Pdf;
+                    }
+                    break;
+
+                case 5:
+                    if (MatchesExtension(fileLocation, ".html"))
+                    {
+                        return ExportFileFormat.Html;
+                    }
+                    if (MatchesExtension(fileLocation, ".xlsx"))
+                    {
+                        return ExportFileFormat.Excel;
+                    }
+                    break;
+            }
+            return ExportFileFormat.Unknown;
         }
     }
 }
